The records screen can only be driven by pointing at its ray buttons. The keyboard does just one thing: Escape leaves the screen. A player who wants to switch zones or page through the ranking has to aim at small buttons, even though each of these actions is a single obvious key.

Add keyboard shortcuts for every button:
- Left and Right arrows change zone.
- Up and Down arrows page backwards and forwards.
- Home jumps to the top of the ranking.
- M jumps to the player's own page.

Each key should act exactly like its button, sound included, and once per press. It should only work once the data is loaded and that button has been revealed. The keys should stay adjustable per scene.

Today `Update` handles seven ray buttons in seven nearly identical blocks. Each block reads `stateUp` through a `GetComponent` cast, clears it, plays the button sound and then calls into `mImport`. Only the Back block also looks at the keyboard: it fires on `Input.GetKeyDown(KeyCode.Escape)` and is gated on `settings.IS_LOADET`. Left, Right, Top, Me, Down and Up have no keyboard path at all. That is the gap: the actions are simple and discrete, but the only way to reach them is to aim at a button.

The repetition is also what makes adding keys awkward. If I bolt an `|| Input.GetKeyDown(...)` onto each condition, I get six copies of the same gating logic on top of six copies of the stateUp handling. The row-highlight clearing is worse. Me, Down, Up and `resetScore` each carry the same ten lines that repaint `mTextN`, `mTextP` and `mTextS` at `indexRank` back to blue and set `indexRank` to 8.

Left and Right duplicate the mode arithmetic with slightly different formulas, and the Back block duplicates the leaving sequence that `exitScene` also spells out. So I will rework the button section of `Update` around a few small helpers and route both pointer and keyboard through them.

The central helper is `takeButton(GameObject button, KeyCode key)`. If the button's `buttonRay.stateUp` is set, it clears the flag and returns true, exactly as each block does now. That keeps the pointer path unconditional, as it is today: none of the six blocks checks `IS_LOADET`, and I do not want to change that. Otherwise it returns true only when three things hold:
- `settings.IS_LOADET` is set,
- the button is active and its `buttonRay` component is enabled,
- `Input.GetKeyDown` reports the key.

Using `GetKeyDown` rather than `GetKey` gives one action per press, which matters because paging and mode changes call into `mImport` and reset the table each time.

The extra conditions on the key path are deliberate. Requiring `IS_LOADET` mirrors the Escape handling. Requiring `button.active` means a key does nothing until `readRay` has revealed that button through `openColor`. `setRay` deactivates all buttons on each opening, so the keys follow the same reveal sequence as the pointer. Requiring `buttonRay.enabled` ties the keys to `openComponent` and `closeComponent`. After the leave sequence disables the components, a stray arrow press in the frames before the scene switch completes cannot fire `setMode` or a paging call.

I am leaving the Back/Escape block's structure alone. Escape still works regardless of whether Back has been revealed. Back's `stateUp` is still only cleared when `IS_LOADET` holds, which is the current behaviour, and the block keeps its position as the first check. Only its body changes: after the sound it calls `leaveScene()`. That helper holds the four leaving steps: `closeComponent(mButtons)`, `settings.saveData()`, `exitScore()` and `LoadingScene.NewSceneOpen(ThisScene, MainScene)`. `exitScene` calls the same helper, so its comment ("Same leaving steps as the Back button, without the button sound") stays true.

For the mode buttons I introduce `changeMode(int step)`. It plays the sound, updates `indexMode`, sets `textZone.text` from `NAME_ZONE[indexMode + 1]`, calls `resetScore` and then `mImport.setMode`. The order is the same as both blocks today, and I keep the comments about the `NAME_ZONE` offset and about clearing before the request. The formula becomes `(settings.ZONE_COUNT + indexMode + step) % settings.ZONE_COUNT`. For step -1 this is the Left formula rearranged. For step +1 it differs from `(indexMode + 1) % ZONE_COUNT` only by adding a full `ZONE_COUNT`, which cannot change the remainder. With four zones:
- Left from mode 0 gives (4 + 0 - 1) % 4 = 3, as the old comment's (4 - 1) % 4 = 3.
- Right from mode 3 gives (4 + 3 + 1) % 4 = 0, the same as (3 + 1) % 4 = 0.

I update the comment's worked example to show the step term.

`clearRankHighlight()` takes the repeated block verbatim: it repaints the highlighted row with (0.192, 0.424, 1, 1) on all three columns and sets `indexRank` back to 8, only if `indexRank < 8`. It writes through the `trans` field, as the Update blocks did. Inside `resetScore` there is a local `trans` that shadows the field, but the field is always assigned before it is read, so delegating the highlight part to the helper changes nothing observable. Me, Down and Up call it before `getRanking`, `NextRange` and `PrevRange`, and `resetScore` calls it after rewinding the cursor. Top keeps calling `resetScore` and then `TopRange`, so it still clears the highlight through that path.

The keys themselves become public `KeyCode` fields with defaults:
- Left arrow: previous zone.
- Right arrow: next zone.
- Up arrow: previous page.
- Down arrow: next page.
- Home: top of the ranking.
- M: player's own page.

Up maps to `PrevRange` and Down to `NextRange` because that is how the Up and Down buttons are already wired. Making them fields rather than literals lets a scene change them in the inspector. The menu setup code builds this component with `AddComponent<scene_records>()` and then assigns the targets, ray, gui, scenes and zone text. Those assignments stay untouched, and the new fields simply take their defaults there. No existing member is renamed or removed, and `ImportCs` still finds the component by type and calls `setScore`, `resetScore`, `resetScoreRank` and `exitScene` as before.

One documentation point follows from this. The `resetScoreRank` summary says the teal highlight stays until `resetScore` or a paging button clears it. Since the paging keys now clear it too, I will say "a paging button or key". The comment above the Escape check talks only about Escape. I will widen it so it says all the keys are read with `GetKeyDown`.

Edge cases worth thinking through:

While `mImport.showTOS()` is up, pointer buttons presumably still reach `Update`, and the keys will behave the same way. I am not adding a TOS gate, because the buttons have none.

If two keys are pressed in the same frame, each block is evaluated independently in the existing order: Back, Left, Right, Top, Me, Down, Up. That is what simultaneous pointer releases would already do.

Pressing Escape and an arrow together cannot run a mode change after the leave sequence in that frame. Two button flags set in the same frame still can, the same as today. The `enabled` check helps there even though the components are disabled only inside that same leave call. Actually it does help: Back runs first, and the later blocks then see disabled components, so only their pointer flags could still fire.

Worked example of the gating. Before the ray reaches offset 0.2, Up is inactive, so pressing the up arrow returns false from `takeButton` and nothing happens. Today nothing happens either, because there is no key path at all. Once `openColor(Up)` has run and `IS_LOADET` holds, a single press returns true for exactly one frame. That frame plays `playButtonSound(1)`, resets any highlighted row to blue with `indexRank` 8, and calls `mImport.PrevRange()`, just as the pointer does.

A test should pin down the following:
- Each key triggers its action once per press and not while held.
- Keys are ignored before data is loaded and before the button is revealed.
- Pointer releases still work without `IS_LOADET`, as now.
- Left from mode 0 wraps to `ZONE_COUNT - 1`, and Right from the last mode wraps to 0.
- After Me, Up, Down or Top, `indexRank` is 8 and the previously highlighted row is blue again.
- `exitScene` and the Back button still run the same leave steps, with only Back playing a sound.

@@ -43,6 +43,16 @@
     private bool isStart;
     private ImportCs mImport;
     /// <summary>
+    /// Keyboard shortcuts for the records buttons. Each key acts like its button, sound included,
+    /// but only once the data is loaded and the button has been revealed by the ray.
+    /// </summary>
+    public KeyCode keyPrevZone = KeyCode.LeftArrow;
+    public KeyCode keyNextZone = KeyCode.RightArrow;
+    public KeyCode keyTopRange = KeyCode.Home;
+    public KeyCode keyMyRange = KeyCode.M;
+    public KeyCode keyPrevRange = KeyCode.UpArrow;
+    public KeyCode keyNextRange = KeyCode.DownArrow;
+    /// <summary>
     /// Text columns are filled in child order, one entry per table row. ScreenGui starts as an
     /// opaque full-screen cover that readRay later fades out.
     /// </summary>
@@ -147,97 +157,100 @@
             timeRand = Time.time + 5;
         }
         readRay();
-        // Escape is read with GetKeyDown here, so one press acts once.
+        // Escape and the shortcut keys are read with GetKeyDown, so one press acts once.
         if (((buttonRay)Back.GetComponent(typeof(buttonRay))).stateUp || Input.GetKeyDown(KeyCode.Escape))
             if (settings.IS_LOADET)
             {
                 ((buttonRay)Back.GetComponent(typeof(buttonRay))).stateUp = false;
                 mSound.playButtonSound(1);
-                closeComponent(mButtons);
-                settings.saveData();
-                exitScore();
-                LoadingScene.StartCoroutine_Auto(LoadingScene.NewSceneOpen(ThisScene, MainScene));
-            }
-        if (((buttonRay)Left.GetComponent(typeof(buttonRay))).stateUp)
-        {
-            ((buttonRay)Left.GetComponent(typeof(buttonRay))).stateUp = false;
-            mSound.playButtonSound(1);
-            // Adding ZONE_COUNT keeps the left operand non-negative, since C# % keeps the sign.
-            // With 4 zones, mode 0 goes to (4 - 1) % 4 = 3.
-            indexMode = (settings.ZONE_COUNT + (indexMode - 1)) % settings.ZONE_COUNT;
-            // NAME_ZONE is offset by one: mode 0 shows entry 1, so the array needs ZONE_COUNT + 1
-            // entries.
-            textZone.text = settings.NAME_ZONE[indexMode + 1];
-            // Cells and the write cursor are cleared before the new mode is requested, so incoming
-            // setScore calls start at row 0.
-            resetScore(string.Empty);
-            mImport.setMode(indexMode);
-        }
-        if (((buttonRay)Right.GetComponent(typeof(buttonRay))).stateUp)
-        {
-            ((buttonRay)Right.GetComponent(typeof(buttonRay))).stateUp = false;
-            mSound.playButtonSound(1);
-            indexMode = (indexMode + 1) % settings.ZONE_COUNT;
-            textZone.text = settings.NAME_ZONE[indexMode + 1];
-            resetScore(string.Empty);
-            mImport.setMode(indexMode);
-        }
-        if (((buttonRay)Top.GetComponent(typeof(buttonRay))).stateUp)
-        {
-            ((buttonRay)Top.GetComponent(typeof(buttonRay))).stateUp = false;
+                leaveScene();
+            }
+        if (takeButton(Left, keyPrevZone))
+            changeMode(-1);
+        if (takeButton(Right, keyNextZone))
+            changeMode(1);
+        if (takeButton(Top, keyTopRange))
+        {
             mSound.playButtonSound(1);
             resetScore(string.Empty);
             mImport.TopRange();
         }
-        if (((buttonRay)Me.GetComponent(typeof(buttonRay))).stateUp)
-        {
-            ((buttonRay)Me.GetComponent(typeof(buttonRay))).stateUp = false;
+        if (takeButton(Me, keyMyRange))
+        {
             mSound.playButtonSound(1);
-            // A highlighted row goes back to the default blue before another page is requested.
-            if (indexRank < 8)
-            {
-                trans = (GameObject)mTextN[indexRank];
-                trans.renderer.material.color = new Color(0.192f, 0.424f, 1, 1);
-                trans = (GameObject)mTextP[indexRank];
-                trans.renderer.material.color = new Color(0.192f, 0.424f, 1, 1);
-                trans = (GameObject)mTextS[indexRank];
-                trans.renderer.material.color = new Color(0.192f, 0.424f, 1, 1);
-                indexRank = 8;
-            }
+            clearRankHighlight();
             mImport.getRanking(indexMode);
         }
-        if (((buttonRay)Down.GetComponent(typeof(buttonRay))).stateUp)
-        {
-            ((buttonRay)Down.GetComponent(typeof(buttonRay))).stateUp = false;
+        if (takeButton(Down, keyNextRange))
+        {
             mSound.playButtonSound(1);
-            if (indexRank < 8)
-            {
-                trans = (GameObject)mTextN[indexRank];
-                trans.renderer.material.color = new Color(0.192f, 0.424f, 1, 1);
-                trans = (GameObject)mTextP[indexRank];
-                trans.renderer.material.color = new Color(0.192f, 0.424f, 1, 1);
-                trans = (GameObject)mTextS[indexRank];
-                trans.renderer.material.color = new Color(0.192f, 0.424f, 1, 1);
-                indexRank = 8;
-            }
+            clearRankHighlight();
             mImport.NextRange();
         }
-        if (((buttonRay)Up.GetComponent(typeof(buttonRay))).stateUp)
-        {
-            ((buttonRay)Up.GetComponent(typeof(buttonRay))).stateUp = false;
+        if (takeButton(Up, keyPrevRange))
+        {
             mSound.playButtonSound(1);
-            if (indexRank < 8)
-            {
-                trans = (GameObject)mTextN[indexRank];
-                trans.renderer.material.color = new Color(0.192f, 0.424f, 1, 1);
-                trans = (GameObject)mTextP[indexRank];
-                trans.renderer.material.color = new Color(0.192f, 0.424f, 1, 1);
-                trans = (GameObject)mTextS[indexRank];
-                trans.renderer.material.color = new Color(0.192f, 0.424f, 1, 1);
-                indexRank = 8;
-            }
+            clearRankHighlight();
             mImport.PrevRange();
         }
+    }
+    /// <summary>
+    /// True when the button was released by the ray (the flag is cleared) or when its key was
+    /// pressed this frame. The key only counts once the data is loaded and the button is shown
+    /// with its component enabled, so keys follow the same reveal as the ray.
+    /// </summary>
+    public virtual bool takeButton(GameObject button, KeyCode key)
+    {
+        buttonRay ray = (buttonRay)button.GetComponent(typeof(buttonRay));
+        if (ray.stateUp)
+        {
+            ray.stateUp = false;
+            return true;
+        }
+        return settings.IS_LOADET && button.active && ray.enabled && Input.GetKeyDown(key);
+    }
+    /// <summary>
+    /// Moves to the neighbouring zone: step -1 for the previous one, 1 for the next one.
+    /// </summary>
+    public virtual void changeMode(int step)
+    {
+        mSound.playButtonSound(1);
+        // Adding ZONE_COUNT keeps the left operand non-negative, since C# % keeps the sign.
+        // With 4 zones, mode 0 and step -1 go to (4 + 0 - 1) % 4 = 3.
+        indexMode = (settings.ZONE_COUNT + indexMode + step) % settings.ZONE_COUNT;
+        // NAME_ZONE is offset by one: mode 0 shows entry 1, so the array needs ZONE_COUNT + 1
+        // entries.
+        textZone.text = settings.NAME_ZONE[indexMode + 1];
+        // Cells and the write cursor are cleared before the new mode is requested, so incoming
+        // setScore calls start at row 0.
+        resetScore(string.Empty);
+        mImport.setMode(indexMode);
+    }
+    /// <summary>
+    /// A highlighted row goes back to the default blue, e.g. before another page is requested.
+    /// </summary>
+    public virtual void clearRankHighlight()
+    {
+        if (indexRank < 8)
+        {
+            trans = (GameObject)mTextN[indexRank];
+            trans.renderer.material.color = new Color(0.192f, 0.424f, 1, 1);
+            trans = (GameObject)mTextP[indexRank];
+            trans.renderer.material.color = new Color(0.192f, 0.424f, 1, 1);
+            trans = (GameObject)mTextS[indexRank];
+            trans.renderer.material.color = new Color(0.192f, 0.424f, 1, 1);
+            indexRank = 8;
+        }
+    }
+    /// <summary>
+    /// Disables the buttons, saves, clears the scores and returns to the main scene.
+    /// </summary>
+    public virtual void leaveScene()
+    {
+        closeComponent(mButtons);
+        settings.saveData();
+        exitScore();
+        LoadingScene.StartCoroutine_Auto(LoadingScene.NewSceneOpen(ThisScene, MainScene));
     }
     public virtual void readRay()
     {
@@ -447,20 +460,11 @@
         }
         indexText = 0;
         indexI = 0;
-        if (indexRank < 8)
-        {
-            trans = (GameObject)mTextN[indexRank];
-            trans.renderer.material.color = new Color(0.192f, 0.424f, 1, 1);
-            trans = (GameObject)mTextP[indexRank];
-            trans.renderer.material.color = new Color(0.192f, 0.424f, 1, 1);
-            trans = (GameObject)mTextS[indexRank];
-            trans.renderer.material.color = new Color(0.192f, 0.424f, 1, 1);
-            indexRank = 8;
-        }
+        clearRankHighlight();
     }
     /// <summary>
     /// Marks one row as the player's. str must parse to 0..7, since it indexes the rows directly.
-    /// The teal highlight stays until resetScore or a paging button clears it.
+    /// The teal highlight stays until resetScore or a paging button or key clears it.
     /// </summary>
     public virtual void resetScoreRank(string str)
     {
@@ -509,10 +513,7 @@
     /// </summary>
     public virtual void exitScene(string str)
     {
-        closeComponent(mButtons);
-        settings.saveData();
-        exitScore();
-        LoadingScene.StartCoroutine_Auto(LoadingScene.NewSceneOpen(ThisScene, MainScene));
+        leaveScene();
     }
     /// <summary>
     /// Zeros are drawn as "o" and the number is left-padded to four characters: "7" gives "ooo7",
